The invitation confirmation screen spells out the same behaviour twice. Choosing cancel and backing out both close the screen, reopen the right pause menu and drop the invitation, yet each carries its own full copy of that sequence, so a change to one can easily miss the other. The heading's two drawn copies likewise state one slide-in offset twice with opposite signs. Each of these should be stated once, so that declining cannot drift apart between the two routes. What the player sees, the order of steps and everything other code relies on must stay exactly as they are.

There are two ways to turn an invitation down on this screen. One is the CANCEL case in Click, the other is the Cancel override. Each sets active to false, tests Game1.menuMgr.remotePause, sets active to true on either the RemotePauseMenu level or the PauseMenu level, and calls DitchInvite. The statements are identical in both places; only the base call that follows differs, base.Click in one and base.Cancel in the other. The comment in Cancel even says that backing out does the same as choosing cancel, which is a promise kept by hand.

That is the weakness I want to remove. Nothing is wrong with the result today, but the rule "declining returns you to the menu you came from and drops the invitation" has no single home. If a third pause menu appears, or declining needs one more step, someone has to find both copies. Missing one would give a screen that behaves differently depending on which button the player pressed, and that is hard to notice because both routes look plausible on their own.

So I put the whole sequence into one private method, DeclineInvite, and have both routes call it. It closes this screen, reopens the pause menu and then calls Game1.DitchInvite, in the same order as now. The base calls stay outside it, because they belong to the particular input being handled and not to the act of declining. Click still reaches base.Click after the switch, and Cancel still ends with base.Cancel.

One tempting shortcut is to let the CANCEL case simply call Cancel(). I decide against it. That would run base.Cancel and then base.Click for a single selection, where today only base.Click runs. Those base methods probably do something shared by every menu, such as a sound or a bit of state, so running both could be noticeable. A helper that contains only the common steps avoids the question entirely, and I do not need to know what the base methods do for it to be safe.

The existing DitchInvite method on this class only forwards to the Game1 method of the same name. It has earned its place so far by being called from two spots, but once declining lives in one method there would be a single caller and a wrapper with nothing in it. I let DeclineInvite take its place and call Game1.DitchInvite directly. The wrapper has no access modifier, so it is private and no other class can be calling it. The note that Game1 holds the invitation state moves along with the call.

Inside the helper, the two branches differ only in which LevelTitle they index with, so I choose the title first with a conditional expression and then set active on that one level. With remotePause true, the present code sets active on levels[(int)MenuManager.LevelTitle.RemotePauseMenu]; the new code picks RemotePauseMenu as pauseMenu and sets active through the same cast and the same index. With remotePause false, both end at PauseMenu. In either case only one pause menu is touched, and remotePause is read once per decline, as before.

The heading has a smaller case of the same thing. The first DrawJText call adds (1.0f - alpha) times (20, 1) to its position, and the second adds (1.0f - alpha) times (-20, -1). That is one movement mirrored, but a reader has to compare the numbers to see it, and adjusting the distance means changing four literals consistently. I compute the offset once as slide, add it for the first copy and subtract it for the second. The colours, the scale of 5 and the trailing argument of 2 on the second call stay put.

The arithmetic gives the same positions. At alpha 0.5 the present lines place the copies at (60, 300.5) and (1190, 399.5). With slide equal to (10, 0.5), the new lines give (50, 300) plus slide and (1200, 400) minus slide, which are those same two points. At alpha 1 the slide is zero and the copies rest at (50, 300) and (1200, 400). Negating a float only flips its sign, so subtracting the offset does not bring in a rounding difference either.

Other code relies on little here. MenuManager constructs this level with no arguments and stores it under its LevelTitle, and Game1 checks whether its active flag is false. DeclineInvite clears active before anything else, just as both routes do now, so that check gets the same answer at the same point. The header comment does need attention: "Both routes" can be read as OK and cancel, when it means cancel and backing out. I reword it to say plainly that those two are the ones that decline, and to name where the sequence lives.

If I were to pin this down with a test, I would run both routes with remotePause true and with it false. In all four combinations this screen should end inactive, the matching pause menu should be active, the other pause menu should be left as it was, and the invitation should be dropped once. Since the state hangs off static members of Game1, that probably takes some setup, so a manual pass through the same four combinations is a reasonable substitute. For the heading, watching it fade in should be enough, given that the positions agree.

@@ -1,8 +1,9 @@
 /*
  * Confirmation screen for accepting an invitation, warning in two message lines that current
  * progress will be lost. OK ends any host or client session and starts the menu transition out to
- * a menu reset. Cancel, or backing out, reopens the remote pause menu when remotePause is set and
- * otherwise the local one. Both routes then discard the pending invitation through Game1.
+ * a menu reset. Cancel and backing out both decline the invitation: they reopen the remote pause
+ * menu when remotePause is set and otherwise the local one, then discard the pending invitation
+ * through Game1. DeclineInvite holds that sequence for the two of them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -35,8 +36,11 @@
         //-------------------------------------------------------------------------------------//
         public override void DrawHeading(SpriteBatch sprite)
         {
-            Text.DrawJText(sprite, new Vector2(50, 300) + (1.0f - alpha) * new Vector2(20f, 1f), heading, new Color(1f, 1f, 1f, alpha * 0.35f), 5f);
-            Text.DrawJText(sprite, new Vector2(1200, 400) + (1.0f - alpha) * new Vector2(-20f, -1f), heading, new Color(0f, 0f, 0f, alpha * 0.95f), 5f, 2);
+            // The two copies of the heading slide by the same offset in opposite directions and
+            // come to rest when alpha reaches 1.
+            Vector2 slide = (1.0f - alpha) * new Vector2(20f, 1f);
+            Text.DrawJText(sprite, new Vector2(50, 300) + slide, heading, new Color(1f, 1f, 1f, alpha * 0.35f), 5f);
+            Text.DrawJText(sprite, new Vector2(1200, 400) - slide, heading, new Color(0f, 0f, 0f, alpha * 0.95f), 5f, 2);
 
             base.DrawHeading(sprite);
         }
@@ -58,14 +62,7 @@
                     Game1.menuMgr.transGoal = MenuManager.TransitionGoal.ResetMenu;
                     break;
                 case CANCEL:
-                    active = false;
-                    // remotePause selects which pause menu this screen was opened from, so control
-                    // returns to the same one.
-                    if (Game1.menuMgr.remotePause)
-                        Game1.menuMgr.levels[(int)MenuManager.LevelTitle.RemotePauseMenu].active = true;
-                    else
-                        Game1.menuMgr.levels[(int)MenuManager.LevelTitle.PauseMenu].active = true;
-                    DitchInvite();
+                    DeclineInvite();
                     break;
             }
             base.Click();
@@ -74,21 +71,26 @@
         //-------------------------------------------------------------------------------------//
         public override void Cancel()
         {
-            // Backing out does the same as choosing cancel: it reopens the matching pause menu and
-            // drops the invitation.
-            active = false;
-            if (Game1.menuMgr.remotePause)
-                Game1.menuMgr.levels[(int)MenuManager.LevelTitle.RemotePauseMenu].active = true;
-            else
-                Game1.menuMgr.levels[(int)MenuManager.LevelTitle.PauseMenu].active = true;
-            DitchInvite();
+            // Backing out does the same as choosing cancel.
+            DeclineInvite();
             base.Cancel();
         }
 
         //-------------------------------------------------------------------------------------//
-        void DitchInvite()
+        // Closes this screen, reopens the pause menu it came from and drops the invitation. Shared
+        // by the cancel item and by backing out.
+        void DeclineInvite()
         {
-            // Forwards to Game1, which holds the invitation state.
+            active = false;
+
+            // remotePause selects which pause menu this screen was opened from, so control
+            // returns to the same one.
+            MenuManager.LevelTitle pauseMenu = Game1.menuMgr.remotePause
+                ? MenuManager.LevelTitle.RemotePauseMenu
+                : MenuManager.LevelTitle.PauseMenu;
+            Game1.menuMgr.levels[(int)pauseMenu].active = true;
+
+            // Game1 holds the invitation state.
             Game1.DitchInvite();
         }
     }
